Header repeats itself for each of its two children. Reading has two near-identical branches for FileReferences and CommonConfiguration, writing and copying each have a pair of matching null checks, and clone tests a freshly constructed object for null and carries a return that can never run. Anyone changing how a child is handled has to make the same change twice and keep the copies in step. We want each rule stated once. Behaviour must stay exactly as it is: recognised names, write order, returned statuses, and which children survive a copy. Public members keep their names and signatures.

Header owns two optional children, and the code treats them alike almost everywhere, yet it spells that treatment out separately for each. In the read loop, the FileReferences branch constructs the child, stores it in its field, reads it and returns early on any status other than kOk. The CommonConfiguration branch does precisely the same with another type and another field. The comment explaining the early return sits on only one of the two, which is a small sign of how such copies begin to drift.

The same pairing shows up in write and copyFrom. In write, each child has its own null check around a call that assigns ret. In copyFrom, each has its own null check around a clone into this object's Database and a cast. None of these pairs differs in anything except the child concerned, so the reader has to compare them closely just to confirm that there is no difference.

For reading, the only part that truly depends on the element name is which object to construct and which field to put it in. I want that in one private method, createChild, which takes the name, fills the matching field and returns the child, or returns null for a name Header does not own. The loop then has a single path: ask for the child, and if there is one, read it and check the status. Skipping unknown names becomes the null case.

It matters that createChild stores the child before the read happens. Today the field is assigned first and read second, so a child whose read fails is still left in the field when the status goes back to the caller. It would be tidier in some eyes to assign only after success, but that changes what a caller finds on the Header after a failure, and this work should not do that. A repeated element name also keeps replacing the earlier child, because the field is overwritten each time.

Take a Header whose children are FileReferences, then an element called Extra, then CommonConfiguration, all reading cleanly. Under the present branches the first and third are constructed and read, Extra matches neither comparison, and the loop moves on with nextNode. With createChild the first and third calls return objects, the call for Extra returns null, and the loop moves on in the same way. Both fields end up filled. If FileReferences instead returns something other than kOk, both forms return that status before nextNode is reached, so CommonConfiguration is never constructed by that read.

For writing, I prefer a loop over the two fields to a helper method. There is no type-specific work left at that point, only a null check and a call, and an array in the order FileReferences, CommonConfiguration makes the required order visible directly beneath the comment that states it. The seekOwner call after it stays where it is and still runs once, whatever the children return.

Writing has one quirk that I am deliberately keeping. Since ret is assigned by each child in turn, the last child written decides the result. If FileReferences returns a failing status and CommonConfiguration then returns kOk, write returns kOk today and still will. If CommonConfiguration is null, the failing status comes through. Whether the first failure ought to win is a fair question, but it is a change in results that CustSection, which takes the value of mHeader.write, would notice. A short comment beside the loop will make the rule explicit so nobody takes it for an accident of the loop.

For copying, the rule is that a child missing from the source leaves the target's own child alone. A small generic method, cloneChild, can state it once: given the source child and the current one, it returns a clone of the source if there is one and the current one otherwise. Suppose the source has a CommonConfiguration but no FileReferences, and the target already holds a FileReferences. Today the first check is skipped and the target keeps its object. With cloneChild the field is assigned the value it already has, so the outcome is identical, and CommonConfiguration becomes a clone in the target's Database either way.

I did consider holding the children in a dictionary keyed by name, which would cover reading, writing and copying with one structure. It does not fit here. The fields are protected, so a derived class may use them, and Database both reads and assigns custSection.Header.CommonConfiguration, so typed access has to remain. Two fields plus a dictionary would be two records of the same thing to keep in step, which is the very problem I am trying to remove.

The remaining simplifications are smaller and in the same spirit. A constructor call in C# does not yield null, so the check in clone is always true and its final return null cannot be reached; constructing, copying and returning is all that method does. In read, ret is set to kOk and then overwritten straight away by base.read, so it can simply be declared with that result.

All of this leans on one assumption: that FileReferences and CommonConfiguration derive from CuiObject and override its read, write and clone. That is probably so, since their clones are cast back with as in the same way that a Header clone is, but it still has to be checked. If it were wrong, the conversion to CuiObject would most likely fail to compile rather than misbehave quietly. If either class hid a method instead of overriding it, calling through the base type would pick a different one, so that is the detail to look at.

Tests should pin the behaviour rather than the helpers. I would cover reading both children in either order with an unknown element between them, a repeated CommonConfiguration where the later one wins, and a failing child whose status is returned while the object stays in its field. For writing, the order of the two elements and the last-status rule deserve a case each. For copying, one case should use a source lacking FileReferences and confirm that the target's own survives, and another should confirm that cloned children belong to the target Database.

@@ -50,10 +50,8 @@
 
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
-            FilerStatus ret = FilerStatus.kOk;
-
             // save base info
-            ret = base.read(filer, cc);
+            FilerStatus ret = base.read(filer, cc);
             if (ret != FilerStatus.kOk)
             {
                 return ret;
@@ -78,23 +76,14 @@
             // with the later one.
             while ((xChildNode) != null)
             {
-                if (xChildNode.Name == "FileReferences")
+                CuiObject child = createChild(xChildNode.Name);
+                if (child != null)
                 {
-                    mFileReferences = new FileReferences(this.Database);
-                    ret = mFileReferences.read(filer, cc);
+                    ret = child.read(filer, cc);
                     if (ret != FilerStatus.kOk)
                     {
                         // A failing child returns its status at once, before the seekOwner call
                         // below.
-                        return ret;
-                    }
-                }
-                else if (xChildNode.Name == "CommonConfiguration")
-                {
-                    mCommonConfiguration = new CommonConfiguration(this.Database);
-                    ret = mCommonConfiguration.read(filer, cc);
-                    if (ret != FilerStatus.kOk)
-                    {
                         return ret;
                     }
                 }
@@ -106,6 +95,25 @@
             return filer.Status;
         }
 
+        /// <summary>
+        /// Creates the child for a recognised element name and stores it in its field at once, so
+        /// it stays there even if reading it fails. Returns null for any other name.
+        /// </summary>
+        private CuiObject createChild(string name)
+        {
+            switch (name)
+            {
+                case "FileReferences":
+                    mFileReferences = new FileReferences(this.Database);
+                    return mFileReferences;
+                case "CommonConfiguration":
+                    mCommonConfiguration = new CommonConfiguration(this.Database);
+                    return mCommonConfiguration;
+                default:
+                    return null;
+            }
+        }
+
         public override FilerStatus write(CuiWriteFiler filer)
         {
             Node xNode = filer.createAndAddNode("Header");
@@ -115,13 +123,13 @@
             FilerStatus ret = FilerStatus.kOk;
             // FileReferences is always written before CommonConfiguration, whatever order they
             // were read in.
-            if (mFileReferences != null)
+            // The status returned is that of the last child written.
+            foreach (CuiObject child in new CuiObject[] { mFileReferences, mCommonConfiguration })
             {
-                ret = mFileReferences.write(filer);
-            }
-            if (mCommonConfiguration != null)
-            {
-                ret = mCommonConfiguration.write(filer);
+                if (child != null)
+                {
+                    ret = child.write(filer);
+                }
             }
             // Returning to the parent lets the caller write its next sibling at its own level.
             filer.seekOwner();
@@ -131,12 +139,8 @@
         public override CuiObject clone(Database db)
         {
             Header pHeader = new Header(db);
-            if (pHeader != null)
-            {
-                pHeader.copyFrom(this);
-                return pHeader;
-            }
-            return null;
+            pHeader.copyFrom(this);
+            return pHeader;
         }
 
         public override bool copyFrom(CuiObject cuiObjSrc, bool bCopySubNode = true)
@@ -148,15 +152,21 @@
             Header pHeader = cuiObjSrc as Header;
             // Children are cloned into this object's Database; a child that is null in the source
             // leaves the target's own child untouched.
-            if (pHeader.mFileReferences != null)
+            mFileReferences = cloneChild(pHeader.mFileReferences, mFileReferences);
+            mCommonConfiguration = cloneChild(pHeader.mCommonConfiguration, mCommonConfiguration);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a clone of source in this object's Database, or current when source is null.
+        /// </summary>
+        private T cloneChild<T>(T source, T current) where T : CuiObject
+        {
+            if (source == null)
             {
-                mFileReferences = pHeader.mFileReferences.clone(this.Database) as FileReferences;
+                return current;
             }
-            if (pHeader.mCommonConfiguration != null)
-            {
-                mCommonConfiguration = pHeader.mCommonConfiguration.clone(this.Database) as CommonConfiguration;
-            }
-            return true;
+            return source.clone(this.Database) as T;
         }
     }
 }
